The matchmaking panel repeats the same logic in several places, and the copies have to be kept in step by hand. Three places close and leave the room. The Photon readiness check is written twice. The suggested arena level is rolled the same way twice. A 0.3 s timing window appears in two places that must agree. The same RPC is sent from both branches of one if/else, and analytics handles three item slots with three near-identical blocks. Please consolidate these so each rule lives in one place. Matchmaking, the RPC payload, the analytics events and their order must stay exactly as they are.

The panel does three jobs in every frame: it keeps its own two-player room, searches for another room, and falls back to single-player. Each job grew its own copy of shared steps, so the class now restates the same rules several times. None of these copies is wrong today. The trouble is that the pairs have to stay identical, and nothing in the code enforces that.

The most visible copy is leaving a room. ClickedClose, ClickedSingelplayer and LeaveRoom all check that PhotonNetwork.room is not null, set IsOpen to false, and call PhotonNetwork.LeaveRoom. The comments in two of those places explain the same reason: closing first stops anyone from joining during the leave. I want one private method that does exactly this null-checked close-and-leave, with the explanation written once. LeaveRoom keeps setting and clearing isJoiningRoom around the call, because that is its own contract and its comment says so. ClickedClose and ClickedSingelplayer call the new method directly, as they never touched isJoiningRoom. JoinRoom also closes the room, but without the null check. Routing it through the new method would quietly change what happens when there is no room, so I leave JoinRoom as it is.

The second copy is the connection condition. CheckOwnRoom and TryFindMatch both require all of the following: PhotonNetwork.connectedAndReady, a connectionStateDetailed that is neither ConnectedToMaster nor ConnectedToGameserver, and a non-null lobbyInfo. Creating a room and searching for one are supposed to be allowed in the same connection states. If someone later adjusts one of the two expressions and not the other, the client could search in a state where it never creates a room, or the reverse. I am pulling the four clauses into a single readiness method with the same operands in the same order. CheckOwnRoom's extra terms (isJoiningRoom, the timing checks and _startedGame) stay inline, because they belong to that method alone.

A related pair is the 0.3 s window. TryFindMatch leaves the room when nextCheckIn drops below 0.3. CheckOwnRoom refuses to create a room unless nextCheckIn is not below 0.3. These are one rule seen from two sides: the search runs with no room of its own. If either literal changed alone, the client would create a room inside the window, or leave one outside it. A named constant holding 0.3f ties the two together. The comments that mention "0.3 s" stay true because the value does not change.

The suggested level is rolled in two places with the same expression: Random.Range(0, GetHighestUnlockedArenaLevel() + 1) assigned to playerData.SuggestedLevel. One place is the single-player path and the other is user-info building. Only the single-player copy carries the comment explaining the + 1. I am moving the roll into a small method and putting that comment there, so both paths share both the formula and its explanation. With a highest unlocked level of 3, both paths still draw from 0 to 3.

The largest block is in CheckOwnRoom. Once the room is full, the method builds the user-info list right in the middle of its room-management branches: hero id, name, trophies, level, a freshly rolled suggested level, the set bonus in G4 format, then one "level,Id" entry per equipped item. It then checks nc.DoneSendingUserInfo.Count < 2. The if branch sends the RPC, and the else branch sends the identical RPC before starting the multiplayer match. I want the list building in its own method that returns the string array, with the ordering comment moved alongside it, and the RPC written once.

The RPC cannot simply be sent first and the count read afterwards. The call goes out with PhotonTargets.All, so it also reaches this client, and Photon probably runs the local copy immediately. The handler presumably adds to DoneSendingUserInfo. If I read the count after the send, a frame that starts with a count of 1 could see 2 and start the match one frame early. That would skip the extra frame of resending that the present code performs. So I read the count into a local bool before sending, send once, and then start the match only if that earlier reading was at least 2. The test is exactly the negation of the old one, so both cases behave as before.

Here is how the cases work out. Suppose DoneSendingUserInfo holds 1 entry when the branch runs. Today the if branch sends the RPC and nothing else happens; _counter is reset to 0 and ownRoomIsFull is set. With the new lines the bool is false, the RPC goes out once, and the match does not start. Now suppose it holds 2 entries. Today the else branch sends the RPC, sets Singelplayer to false, stops the sound, loads InGameScene, tracks the match, clears ownRoomIsFull and sets _startedGame. With the new lines the bool is true, the RPC goes out once, and the same statements run in the same order inside the if.

Building the array in a separate method keeps the order of side effects that matters. The suggested level is still rolled before it is read into the list. The array passed to the RPC is the same string array that userInfo.ToArray() produced before, so the RPC receives the same two arguments: the user id and a string array. The only difference is that the list is now built after the count is read rather than before. Building the list does not touch nc, so that reordering is not observable.

TrackStartMatch has three blocks for slots 0, 1 and 2. Each block checks the list count and the item's Unity truthiness, then reports the item with Helmet, Other or Weapon as its type. I am replacing them with a small array of those three types in that order and a loop. The loop runs while the index is below both the array length and equipedItems.Count, and it reports an item only when the (bool) conversion is true. Because the count condition only grows stricter as the index rises, stopping the loop at the first missing slot skips exactly the slots the old guards skipped.

For example, take a hero with two equipped items where both are present. The old code reports slot 0 as Helmet and slot 1 as Other, and skips slot 2 because the count is not above 2. The loop reports the same two events in the same order and stops at index 2. If slot 0 is a destroyed object, both versions skip it and still report slot 1. The surrounding try/catch for UnityException stays in place.

I am deliberately leaving some repetition alone. The single-player and multiplayer start paths look alike, but they differ in timing: one loads the scene after a delay, the other loads it before tracking and resets ownRoomIsFull. Merging them would change when and in what order things happen. The repeated GameData.GetInstance().playerData chains could collapse into a local variable, but that would mean naming a type this file never names. The duplicate trophies entry in the room properties is left as well, because "Trophies" and "C0" are both read by others, and C0 is what the SQL filter queries.

No public or protected member changes. Update, ClickedClose, ClickedSingelplayer, CheckOwnRoom and TryFindMatch keep their signatures, and every new member is private. The Photon callbacks are untouched, as are the RPC name, its argument order and the user-info layout the other client parses. So nothing that the network peer or the scene setup relies on moves.

A test should pin down several things. With a count of 1, exactly one RPC goes out and the match does not start. With a count of 2, exactly one RPC goes out and the scene loads with Singelplayer false. The user-info array must keep the same order and G4 formatting. The analytics events must match for zero, one, two and three equipped items, including a case with a null item in the middle slot. It is also worth checking that a room is neither created nor kept while nextCheckIn is below the window, so the constant is proven to drive both sides.

@@ -65,6 +65,9 @@
 
 	private float startSinglePLayerIn = 60f;
 
+	// Length of the window before each search in which the own room is left and none is created.
+	private const float LeaveRoomBeforeSearch = 0.3f;
+
 	public override void SetupPanel(PanelSetupBase panelData)
 	{
 		PanelSetup panelSetup = panelData as PanelSetup;
@@ -158,29 +161,19 @@
 	{
 		CanvasController.ReturnToPreviousPanel();
 		// Closing the room before leaving keeps anyone else from joining it.
-		if (PhotonNetwork.room != null)
-		{
-			PhotonNetwork.room.IsOpen = false;
-			PhotonNetwork.LeaveRoom();
-		}
+		CloseAndLeaveRoom();
 		SoundManager.StopSound("SearchingForOponent");
 	}
 
 	public void ClickedSingelplayer()
 	{
 		SearchingText.text = Localizer.GetString("Menu_MatchMaking_FoundOpponent");
-		// The integer Range excludes its maximum, hence the + 1. With a highest unlocked level of
-		// 3, the suggested level is 0 to 3.
-		GameData.GetInstance().playerData.SuggestedLevel = Random.Range(0, GameData.GetInstance().GetHighestUnlockedArenaLevel() + 1);
+		RollSuggestedLevel();
 		// hideSoundName is cleared while the room is left and the search sound stopped, then
 		// restored.
 		string hideSound = hideSoundName;
 		hideSoundName = string.Empty;
-		if (PhotonNetwork.room != null)
-		{
-			PhotonNetwork.room.IsOpen = false;
-			PhotonNetwork.LeaveRoom();
-		}
+		CloseAndLeaveRoom();
 		SoundManager.StopSound("SearchingForOponent");
 		hideSoundName = hideSound;
 		GameData.GetInstance().Singelplayer = true;
@@ -210,7 +203,7 @@
 			// Rooms are only created or managed while in a lobby, not mid-join, not during the 0.3
 			// s before a search, and not during the block set after a join attempt; once a match
 			// has started, no new room is created.
-			if (!isJoiningRoom && PhotonNetwork.connectedAndReady && PhotonNetwork.connectionStateDetailed != ClientState.ConnectedToMaster && PhotonNetwork.connectionStateDetailed != ClientState.ConnectedToGameserver && lobbyInfo != null && !(nextCheckIn < 0.3f) && !(blockOwnRoomFor > 0f) && (!_startedGame || PhotonNetwork.room != null))
+			if (!isJoiningRoom && IsReadyForMatchmaking() && !(nextCheckIn < LeaveRoomBeforeSearch) && !(blockOwnRoomFor > 0f) && (!_startedGame || PhotonNetwork.room != null))
 			{
 				if (PhotonNetwork.room == null)
 				{
@@ -259,39 +252,16 @@
 								nc = GameObject.Find("NetworkConnection").GetComponent<NetworkConnection>();
 							}
 							SearchingText.text = Localizer.GetString("Menu_MatchMaking_FoundOpponent");
-							// The user info is ordered as hero id, player name, trophies, level,
-							// suggested level, and set bonus, followed by one "level,Id" entry per
-							// equipped item.
-							List<string> userInfo = new List<string>();
-							userInfo.Add(GameData.GetInstance().playerData.GetSelectedHero().Id);
-							userInfo.Add(GameData.GetInstance().playerData.playerName);
-							userInfo.Add(GameData.GetInstance().playerData.trophies.ToString());
-							userInfo.Add(GameData.GetInstance().playerData.level.ToString());
-							GameData.GetInstance().playerData.SuggestedLevel = Random.Range(0, GameData.GetInstance().GetHighestUnlockedArenaLevel() + 1);
-							userInfo.Add(GameData.GetInstance().playerData.SuggestedLevel.ToString());
-							List<ItemTemplate> equippedItems = new List<ItemTemplate>();
-							if (GameData.GetInstance().playerData.GetSelectedHeroEquipment() != null)
-							{
-								equippedItems = GameData.GetInstance().playerData.GetSelectedHeroEquipment().equipedItems;
-							}
-							// The G4 format writes the set bonus with at most four significant
-							// digits.
-							userInfo.Add(PlayFabHandler.instance.balancing.GetSetBonus(equippedItems, GameData.GetInstance().playerData.GetSelectedHero().Id).ToString("G4"));
-							for (int i = 0; i < equippedItems.Count; i++)
-							{
-								userInfo.Add(equippedItems[i].level.ToString() + "," + equippedItems[i].Id);
-							}
 							// While fewer than two user infos have been collected, the info is
 							// resent on every frame. Once two are in, it is sent once more and the
 							// match starts as multiplayer, which stops further sends through
-							// _startedGame.
-							if (nc.DoneSendingUserInfo.Count < 2)
+							// _startedGame. The count is read before sending, since the RPC also
+							// goes to this client.
+							bool bothInfosCollected = nc.DoneSendingUserInfo.Count >= 2;
+							string[] userInfo = BuildUserInfo();
+							nc.pv.RPC("DoneSendingUserInfoRPC", PhotonTargets.All, PhotonNetwork.player.UserId, userInfo);
+							if (bothInfosCollected)
 							{
-								nc.pv.RPC("DoneSendingUserInfoRPC", PhotonTargets.All, PhotonNetwork.player.UserId, userInfo.ToArray());
-							}
-							else
-							{
-								nc.pv.RPC("DoneSendingUserInfoRPC", PhotonTargets.All, PhotonNetwork.player.UserId, userInfo.ToArray());
 								GameData.GetInstance().Singelplayer = false;
 								SoundManager.StopSound("SearchingForOponent");
 								LoadingController.LoadSceneNow(SceneName.InGameScene);
@@ -324,17 +294,18 @@
 			HeroEquipment selectedHeroEquipment = GameData.GetInstance().playerData.GetSelectedHeroEquipment();
 			if (selectedHeroEquipment != null)
 			{
-				if (selectedHeroEquipment.equipedItems.Count > 0 && (bool)selectedHeroEquipment.equipedItems[0])
+				ItemTemplate.ItemType[] slotTypes = new ItemTemplate.ItemType[3]
 				{
-					GameAnalyticsManager.MatchStartWithItem(ItemTemplate.ItemType.Helmet, selectedHeroEquipment.equipedItems[0].Id);
-				}
-				if (selectedHeroEquipment.equipedItems.Count > 1 && (bool)selectedHeroEquipment.equipedItems[1])
+					ItemTemplate.ItemType.Helmet,
+					ItemTemplate.ItemType.Other,
+					ItemTemplate.ItemType.Weapon
+				};
+				for (int i = 0; i < slotTypes.Length && i < selectedHeroEquipment.equipedItems.Count; i++)
 				{
-					GameAnalyticsManager.MatchStartWithItem(ItemTemplate.ItemType.Other, selectedHeroEquipment.equipedItems[1].Id);
-				}
-				if (selectedHeroEquipment.equipedItems.Count > 2 && (bool)selectedHeroEquipment.equipedItems[2])
-				{
-					GameAnalyticsManager.MatchStartWithItem(ItemTemplate.ItemType.Weapon, selectedHeroEquipment.equipedItems[2].Id);
+					if ((bool)selectedHeroEquipment.equipedItems[i])
+					{
+						GameAnalyticsManager.MatchStartWithItem(slotTypes[i], selectedHeroEquipment.equipedItems[i].Id);
+					}
 				}
 			}
 		}
@@ -356,12 +327,12 @@
 		{
 			// The own room is left during the last 0.3 s before a search, and CheckOwnRoom won't
 			// create a new one in that window, so the search runs without a room.
-			if (nextCheckIn < 0.3f)
+			if (nextCheckIn < LeaveRoomBeforeSearch)
 			{
 				LeaveRoom();
 			}
 		}
-		else if (PhotonNetwork.connectedAndReady && PhotonNetwork.connectionStateDetailed != ClientState.ConnectedToMaster && PhotonNetwork.connectionStateDetailed != ClientState.ConnectedToGameserver && lobbyInfo != null)
+		else if (IsReadyForMatchmaking())
 		{
 			// The next search follows 2 to 6 seconds later.
 			nextCheckIn = Random.Range(2f, 6f);
@@ -401,15 +372,59 @@
 
 	private void LeaveRoom()
 	{
-		// The room is closed before it is left so nobody joins during the leave. isJoiningRoom is
-		// set and cleared within this same call.
+		// isJoiningRoom is set and cleared within this same call.
 		isJoiningRoom = true;
+		CloseAndLeaveRoom();
+		isJoiningRoom = false;
+	}
+
+	private void CloseAndLeaveRoom()
+	{
+		// The room is closed before it is left so nobody joins during the leave.
 		if (PhotonNetwork.room != null)
 		{
 			PhotonNetwork.room.IsOpen = false;
 			PhotonNetwork.LeaveRoom();
 		}
-		isJoiningRoom = false;
+	}
+
+	private bool IsReadyForMatchmaking()
+	{
+		// Shared by room creation and the search, so both run in the same connection states.
+		return PhotonNetwork.connectedAndReady && PhotonNetwork.connectionStateDetailed != ClientState.ConnectedToMaster && PhotonNetwork.connectionStateDetailed != ClientState.ConnectedToGameserver && lobbyInfo != null;
+	}
+
+	private void RollSuggestedLevel()
+	{
+		// The integer Range excludes its maximum, hence the + 1. With a highest unlocked level of
+		// 3, the suggested level is 0 to 3.
+		GameData.GetInstance().playerData.SuggestedLevel = Random.Range(0, GameData.GetInstance().GetHighestUnlockedArenaLevel() + 1);
+	}
+
+	private string[] BuildUserInfo()
+	{
+		// The user info is ordered as hero id, player name, trophies, level, suggested level, and
+		// set bonus, followed by one "level,Id" entry per equipped item. Building it rolls a new
+		// suggested level.
+		List<string> userInfo = new List<string>();
+		userInfo.Add(GameData.GetInstance().playerData.GetSelectedHero().Id);
+		userInfo.Add(GameData.GetInstance().playerData.playerName);
+		userInfo.Add(GameData.GetInstance().playerData.trophies.ToString());
+		userInfo.Add(GameData.GetInstance().playerData.level.ToString());
+		RollSuggestedLevel();
+		userInfo.Add(GameData.GetInstance().playerData.SuggestedLevel.ToString());
+		List<ItemTemplate> equippedItems = new List<ItemTemplate>();
+		if (GameData.GetInstance().playerData.GetSelectedHeroEquipment() != null)
+		{
+			equippedItems = GameData.GetInstance().playerData.GetSelectedHeroEquipment().equipedItems;
+		}
+		// The G4 format writes the set bonus with at most four significant digits.
+		userInfo.Add(PlayFabHandler.instance.balancing.GetSetBonus(equippedItems, GameData.GetInstance().playerData.GetSelectedHero().Id).ToString("G4"));
+		for (int i = 0; i < equippedItems.Count; i++)
+		{
+			userInfo.Add(equippedItems[i].level.ToString() + "," + equippedItems[i].Id);
+		}
+		return userInfo.ToArray();
 	}
 
 	public void OnPhotonRandomJoinFailed()
